The Studio's maintenance actions (relinking, consistency check, repository fix, marking a folder for deployment) and the recovery wait after a maintenance exception block the main window until the server reports the action finished. If the server is slow or never reports completion, the window stays busy forever and the only way out is to kill the program. After a generous interval, the user should be asked whether to keep waiting. If they decline, the Studio becomes usable again and says in the status bar that the action is still running on the server.

Today there are three waiting loops in this partial class, and they are nearly identical. Both `DoAsyncAction` overloads start a server action through `ServerLogic.Service.StartMaintenanceAction`. If they get back an id other than -1, they spin in `while (ServerLogic.Service.GetActionStatus(actionId) != 1)`, and each pass sleeps 25 times for 100 ms while pumping messages with `Application.DoEvents()`. `HandleMaintainance` does the same with the fixed id -1. Around each loop, `SetBusy()` and `ProgressForm.ShowStatus(...)` open the wait, and a `finally` block calls `SetIdle()` and `ProgressForm.Close()`.

None of these loops has an exit condition other than the server answering 1. The only bound is that answer. If the service keeps returning 0, or any value other than 1, the loop never ends. The progress form stays up, the main form stays busy, and the user cannot get back to work. `DoEvents` keeps the window painting, but the code path is stuck in the loop, so menu commands that end up here again would only nest more waits. For an action like "Fixing Repository errors" on a large repository, a long wait can be legitimate, so simply giving up after a fixed time would be wrong too.

What I want is a bounded wait that leaves the choice to the user. After a set interval, a question appears: the server is still busy with this action after N minutes; keep waiting? Yes resets the timer and continues polling. No stops polling locally. The `finally` blocks then run as they do today, so the form goes idle and the progress window closes. The server-side action is not touched. There is no cancel call on the service that I could rely on, and this change must not invent one or alter the protocol. So the wording has to say plainly that the action keeps running on the server.

The natural way to do this is to pull the polling loop out into one private helper that takes the action id and the message. All three call sites then use it. Putting the prompt logic three times into copies of the same loop would triple the code and invite drift. The helper keeps the exact polling rhythm of today: the same `GetActionStatus` call, the same 25 × 100 ms sleep with `DoEvents`, and the same stop condition of status 1. A caller whose action finishes within the interval therefore sees no difference at all. `HandleMaintainance` passes -1 as the id, which matches what it queries today, and passes `E.Message` as the text, which is the same text it already shows in the progress form.

I am choosing the interval as a constant of 300 seconds, placed next to the other fields at the top of the partial class with a short comment. Five minutes is long enough that normal relinking or consistency checks will usually finish without a prompt, and short enough that a hung server does not lock the user out for long. I considered a user setting reachable from the options dialog. That would mean touching stored settings, which I want to avoid here, and a constant is easy to change later if it proves wrong.

I track time with `DateTime.Now`, not with a count of passes. Each pass costs 2.5 seconds of sleeping plus the round-trip of `GetActionStatus`, and that round-trip may be slow exactly when the server is overloaded. Counting passes would stretch the interval unpredictably. The helper records the start time and a next-prompt time. It checks after each sleep block whether the next-prompt time has passed. When the user answers Yes, the next-prompt time is set from the moment of the answer, so the time spent looking at the dialog does not eat into the next interval.

The dialog is owned by `this` through `MessageBox.Show(this, ...)`, like the registration question elsewhere in the file. It uses `MessageBoxButtons.YesNo` with Yes as the default button, so pressing Enter keeps the current behaviour of waiting. Any answer other than Yes counts as "stop waiting", which also covers closing the box. The elapsed minutes come from `(int)(DateTime.Now - started).TotalMinutes`. The first prompt therefore says at least 5, and possibly more if a status call was slow.

When the user stops waiting, the helper writes a short notice to `sbpInfo`, the info panel of the status bar that the compression-proxy click already writes to. The notice says that the named action is still running on the server. That way the user is not left wondering why the repository fix seems not to have taken effect yet. The helper returns a bool: true when the action finished, false when the user stopped waiting. The two `DoAsyncAction` overloads and `HandleMaintainance` stay `void` with unchanged signatures and ignore the result. Other parts of the form call `DoAsyncAction(1, "Checking consistency")`, `DoAsyncAction(2, "Fixing Repository errors")` and `DoAsyncAction(3, GetSelectedFolder().FPK, "Marking folder for deployment")`, and all of those keep compiling as they are. The return value is there so a caller that must know can check it later.

One edge case matters for those callers. After the user chooses No, the caller's code continues exactly as if the action had completed, because today's methods return no status either. If a caller refreshes the tree or the list right after the call, it will probably show the state from before the action. I accept this. It is the user's explicit choice, the status bar text explains it, and the existing refresh commands (`miListRefreshItems_Click`, `miRefresch_Click`) let them reload once the server is done.

The -1 path in the two `DoAsyncAction` overloads stays as it is. When `StartMaintenanceAction` returns -1, no waiting happens at all, and the helper is not called. In `HandleMaintainance` the -1 is a real query argument, not a "no action" marker. That is why the helper does not treat -1 specially and simply passes it on to `GetActionStatus`.

Here is an example. Take a "Relinking" run that the server finishes after 2 minutes. Today the loop polls about 48 times and then returns. With the new helper it polls the same way; the 300-second mark is never reached, no dialog appears, and the behaviour is identical. Now take a server that never answers 1. Today the Studio sits behind the progress form indefinitely. With the helper, after roughly 300 seconds the user sees "The server is still busy with "Relinking" after 5 minute(s)." If they answer Yes, the next prompt comes about five minutes after that answer. If they answer No, the loop returns false, `finally` calls `SetIdle()` and `ProgressForm.Close()`, and the status bar reads that "Relinking" is still running on the server.

Nothing else in the file needs to change. The `finally` blocks already guarantee cleanup on both exits of the helper. An exception thrown by `GetActionStatus` still propagates out of the helper into the caller, exactly as it does out of the inline loop today. The `Thread` and `Application` calls are already used in this file, and `DateTime` comes from `System`, which is imported. So no new using directive is needed.

To pin this down in a test, I would stub the service so that `GetActionStatus` returns 1 on the third call. The test checks that the helper returns true without showing a dialog, and that it made exactly three status calls. A second case uses a status that never reaches 1, together with a shortened interval. It checks that the prompt appears, that answering No returns false and sets `sbpInfo.Text`, and that the progress form has been closed and the form set idle afterwards.

@@ -13,6 +13,9 @@
 	{
 		private ServerProject FProjectClicked = null;
 		private bool statusPanelProxyClicked;
+
+		// How long a maintenance action may run before the user is asked whether to keep waiting.
+		private const int MaintenanceWaitPromptSeconds = 300;
 
 		private void mnu1Edit_Popup(object sender, EventArgs e)
 		{
@@ -272,14 +275,7 @@
 
 				if (actionId != -1)
 				{
-					while (ServerLogic.Service.GetActionStatus(actionId) != 1)
-					{
-						for (int i = 0; i < 25; i++)
-						{
-							Thread.Sleep(100);
-							Application.DoEvents();
-						}
-					}
+					WaitForMaintenanceAction(actionId, AMessage);
 				}
 			}
 			finally
@@ -295,14 +291,7 @@
 			ProgressForm.ShowStatus(E.Message, this);
 			try
 			{
-				while (ServerLogic.Service.GetActionStatus(-1) != 1)
-				{
-					for (int i = 0; i < 25; i++)
-					{
-						Thread.Sleep(100);
-						Application.DoEvents();
-					}
-				}
+				WaitForMaintenanceAction(-1, E.Message);
 			}
 			finally
 			{
@@ -321,14 +310,7 @@
 
 				if (actionId != -1)
 				{
-					while (ServerLogic.Service.GetActionStatus(actionId) != 1)
-					{
-						for (int i = 0; i < 25; i++)
-						{
-							Thread.Sleep(100);
-							Application.DoEvents();
-						}
-					}
+					WaitForMaintenanceAction(actionId, AMessage);
 				}
 			}
 			finally
@@ -662,5 +644,43 @@
 			
 			return folder.FPK == skins.FPK;
 		}
+
+		// Polls the server until the maintenance action is finished. Every MaintenanceWaitPromptSeconds
+		// the user is asked whether to keep waiting. Returns true when the action finished, false when
+		// the user stopped waiting (the action keeps running on the server).
+		private bool WaitForMaintenanceAction(int AActionId, string AMessage)
+		{
+			DateTime started = DateTime.Now;
+			DateTime nextPrompt = started.AddSeconds(MaintenanceWaitPromptSeconds);
+
+			while (ServerLogic.Service.GetActionStatus(AActionId) != 1)
+			{
+				for (int i = 0; i < 25; i++)
+				{
+					Thread.Sleep(100);
+					Application.DoEvents();
+				}
+
+				if (DateTime.Now >= nextPrompt)
+				{
+					int minutes = (int)(DateTime.Now - started).TotalMinutes;
+
+					if (MessageBox.Show(this,
+						string.Format("The server is still busy with \"{0}\" after {1} minute(s).\n\n"
+							+ "Do you want to keep waiting? Choose No to continue working; "
+							+ "the action keeps running on the server.", AMessage, minutes),
+						"Information",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+					{
+						sbpInfo.Text = "\"" + AMessage + "\" is still running on the server";
+						return false;
+					}
+
+					nextPrompt = DateTime.Now.AddSeconds(MaintenanceWaitPromptSeconds);
+				}
+			}
+
+			return true;
+		}
     }
 }
